When a lazy target fails to build, the controller loses the file that target produced last time: the failed result is dropped without a word, and the file already in the archive is then treated as no longer produced and removed. One broken target should not take a working deployment file away.

Please keep the existing file of a failed target as it is. If a failed target does not say which file it stands for, nothing of that controller should be removed in that run. The log should report the failure and the files kept because of it. Runs without failures must behave as before.

The trouble starts in Build. It calls the target, looks at BuildSucceeded, and adds the result to the model only when that is true. There is no other branch, so a failure leaves neither an entry in the model nor a line in the log beyond the earlier "Building target" message. Everything that runs later sees the same state as if the target had never existed.

That matters because ExchangeFiles decides what is orphaned by subtraction. It records each path from the model's build results in processedFiles, and ComputeFilesToDelete takes those paths and the externally processed ones out of the checksum map. What is left goes to RemoveOrphanedFiles. A path whose target failed is in neither set, so it stays in the map and is handled like a file that the model has stopped producing.

Take a map with the keys "tasks.xml" and "io.xml", both ordinary deployment files. The target for Tasks.xml fails, and the one for Io.xml succeeds. Today processedFiles holds only "io.xml", so ComputeFilesToDelete returns the external file of "tasks.xml" and it goes to removal. The last good version is lost because of an error that may be gone on the next build.

The two meanings of "not produced" have to be separated: no longer wanted, and wanted but failed. Only Build knows the difference, so that is where I record it. If the failed result carries a DeploymentDescription with an ActionParameter, I know which archive file it stands for, and I put that path in failedTargetPaths. With the example above, "tasks.xml" is now taken out of the map as well, the returned list is empty, and the log says that the file was kept.

A failed result may not have a usable description. A target that breaks early could well leave it null or empty, and I have to check how the implementations behave there. In that case any orphan could be the file of the failed target, and guessing would bring the same loss back. So I set hasFailureWithoutPath, and the branch that would remove orphans keeps them all for that controller instead.

As a second example, suppose the map holds "tasks.xml" and a really obsolete "old.xml", and the target for Tasks.xml fails with a null description. Today both go to removal. With the new lines both are kept, with one warning for the controller and one Info line for each deployment file. Keeping "old.xml" for one more run is the price. It is a small one, because the next run in which every target builds can remove it, whereas a wrongly removed file is missing until its target works again.

I considered simply skipping deletion whenever anything fails, as the SuppressFileDelete branch does. It is shorter, but one target that fails permanently would then stop all clean-up for its controller, even though its file is usually known. I also considered adding failed results to the model so that their paths reach processedFiles. That is worse, since the exchange loop computes a checksum from TargetPath for every result, and a failed build may have written nothing there or only half a file.

The state lives in fields rather than in a return value because of the way Build is called. For targets that need the UI thread it is probably passed as a delegate with exactly the three arguments it has now, so I do not want to change its signature. The existing code already depends on results added inside Build being there once the building is over, and the new fields depend on nothing more than that.

Since one step instance handles several controllers, the fields have to be reset for each of them. I do that at the top of BuildTargetsFrom, before the check of model.Count, so that a controller with an empty model does not inherit the failures of the previous one. Without the reset, one unnamed failure would block removal for every controller that follows.

The recorded path must have the same form as the keys of the checksum map. The exchange loop lower-cases and normalises ActionParameter inline, and if I repeated that expression, the two copies could drift apart and the protection would quietly stop matching. So the expression moves into GetTargetFilePath, which both places call. The result for the loop is the same as before.

In ComputeFilesToDelete the failed paths come after the two existing loops. If one target fails for a path and another produces it in the same run, the path has already left the map, Remove returns false, and no misleading "kept" warning is written. The same holds for a target that fails for a file that has never been in the archive: there is nothing to keep, so only the failure itself is reported. The method still modifies the map in place, as its comment says.

KeepOrphanedFiles lists only files whose addition type is exactly Deployment. My understanding is that RemoveOrphanedFiles deletes only those, which should be confirmed, so listing anything else would claim that a file was saved that was never in danger. The explicit suppression by parameter still comes first and keeps its message. The comments that describe the removal need mending too, since they now leave out a case.

For callers nothing moves. BuildStepFactory creates this step with the controllers, the service provider, the extension manager and the base queries, then sets Context and Logger, and none of that changes. What a user notices is an error line for each failed target, warnings about kept files, and files that survive. One thing to check is whether any target returns an unsuccessful result on purpose to say that it has no file to offer, because its old file would now stay.

Tests should pin down the named failure, where the file stays and an unrelated orphan still goes, and the unnamed failure, where both stay. A third case needs two controllers, with the unnamed failure in the first and an orphan in the second that must still be removed. A fourth should have one target fail and another succeed for the same path, with the new content taken over and no kept warning. A run in which everything succeeds should give the same removals as now.

@@ -5,8 +5,9 @@
  * object-store transaction around all controllers and closes them in reverse order. File exchange
  * compares each build result against a checksum map stored in the context under the controller's
  * absolute path. It adds new files, updates changed content and manifests, and removes deployment
- * files that are no longer produced. Logger must be assigned before Run, which uses it without a
- * check.
+ * files that are no longer produced. The file of a target whose build failed still counts as wanted
+ * and is not removed; if a failed target does not name its file, no file of that controller is
+ * removed in that run. Logger must be assigned before Run, which uses it without a check.
  */
 namespace BelneVel.CodeGeneration
 {
@@ -33,6 +34,18 @@
     /// Resolved from the service provider on the first access to CommandProvider and then kept.
     /// </summary>
     private ICommandProvider commandProvider;
+
+    /// <summary>
+    /// Normalised archive paths of the current controller's targets whose build failed. They have
+    /// the same form as the keys of the checksum map.
+    /// </summary>
+    private readonly HashSet<string> failedTargetPaths = new HashSet<string>();
+
+    /// <summary>
+    /// True if a target of the current controller failed without naming its archive file, so that
+    /// any orphaned file could be the one it stands for.
+    /// </summary>
+    private bool hasFailureWithoutPath;
 
     public BuildLazyTargets(IReadOnlyList<IDeviceController> controllers, IServiceProvider serviceProvider, ExtensionManager extensionManager, IBaseQueries baseQueries)
       : base(serviceProvider, extensionManager, baseQueries)
@@ -132,15 +145,39 @@
       this.Logger.Info("Building target {0}", target);
       IBuildResult b = target.Build(item, model, Syritia.Components.ApplicationPaths.TempPath);
       // Only successful results are added. A failed build leaves no entry, so its file is not
-      // exchanged, and an existing archive file for that path can be removed as orphaned.
+      // exchanged; the failure is recorded so that an existing archive file is not removed as
+      // orphaned.
       if (b.BuildSucceeded)
       {
         model.AddBuildResults(new List<IBuildResult>() { b });
       }
+      else
+      {
+        this.RecordFailedBuild(target, b);
+      }
+    }
+
+    private void RecordFailedBuild(ITarget target, IBuildResult failedResult)
+    {
+      // A target that fails early may leave the description or its action parameter unset.
+      if (string.IsNullOrEmpty(failedResult.DeploymentDescription?.ActionParameter))
+      {
+        this.Logger.Error("Building target {0} failed and its result does not name a file", target.ToString());
+        this.hasFailureWithoutPath = true;
+        return;
+      }
+
+      this.Logger.Error("Building target {0} failed", target.ToString());
+      this.failedTargetPaths.Add(this.GetTargetFilePath(failedResult));
     }
 
     private void BuildTargetsFrom(IDeviceController deviceController, IPlatformModel model)
     {
+      // Failures count only for the controller they occurred in, so they are reset even if this
+      // model has no items.
+      this.failedTargetPaths.Clear();
+      this.hasFailureWithoutPath = false;
+
       if (model.Count > 0)
       {
         this.Logger.Info("Building lazy targets for {0}", deviceController.DefaultName());
@@ -210,7 +247,7 @@
         foreach (IBuildResult result in platformModel.BuildResults)
         {
           // Paths are lower-cased and normalised so that lookups in the checksum map ignore case.
-          string targetFilePath = result.DeploymentDescription.ActionParameter.ToLowerInvariant().NormalizePath();
+          string targetFilePath = this.GetTargetFilePath(result);
           string checkSum = this.GetCheckSum(result.TargetPath);
 
           // A path produced twice is only logged; the later checksum replaces the earlier one and
@@ -239,16 +276,24 @@
           this.ProcessManifest(result, fileMod.ExternalFile);
         }
 
-        // Deletion is skipped only when the parameter exists and is true; a missing parameter
-        // leaves the flag false, and orphaned files are removed.
+        // Deletion is suppressed only when the parameter exists and is true; a missing parameter
+        // leaves the flag false, and orphaned files are removed unless a failed target makes it
+        // impossible to tell which files are orphaned.
         if (platformModel.TransformationParameters.TryGet("SuppressFileDelete", out bool suppressFileDeleteFlag) & suppressFileDeleteFlag)
         {
           this.Logger.Info("Deleting of orphaned files was suppressed");
         }
         else
         {
-          IEnumerable<IExternalFile> filesToRemove = this.ComputeFilesToDelete(processedFiles, checkSumHashMap, externalProcessedFiles);
-          this.RemoveOrphanedFiles(deviceController, filesToRemove);
+          IEnumerable<IExternalFile> orphanedFiles = this.ComputeFilesToDelete(processedFiles, checkSumHashMap, externalProcessedFiles);
+          if (this.hasFailureWithoutPath)
+          {
+            this.KeepOrphanedFiles(deviceController, orphanedFiles);
+          }
+          else
+          {
+            this.RemoveOrphanedFiles(deviceController, orphanedFiles);
+          }
         }
       }
     }
@@ -258,9 +303,10 @@
       Dictionary<string, FileModificationInfo> checkSumHashMap,
       IEnumerable<string> externalProcessedFiles)
     {
-      // Removes from the context's checksum map every path produced in this run and every path in
-      // the external processed list; what remains is orphaned. Example: map {a, b, c}, processed
-      // {a}, external {c} yields the external file of b. The map is modified in place.
+      // Removes from the context's checksum map every path produced in this run, every path in
+      // the external processed list and every path whose target failed; what remains is orphaned.
+      // Example: map {a, b, c, d}, processed {a}, external {c}, failed {d} yields the external
+      // file of b. The map is modified in place.
       foreach (string filePathObs in processedFiles.Keys.Where(checkSumHashMap.ContainsKey))
       {
         checkSumHashMap.Remove(filePathObs);
@@ -274,7 +320,34 @@
         }
       }
 
+      // Handled last, so that a path which another target produced successfully is not reported
+      // as kept.
+      foreach (string filePathObs in this.failedTargetPaths)
+      {
+        if (checkSumHashMap.Remove(filePathObs))
+        {
+          this.Logger.Warning("File {0} is kept because its target failed to build", filePathObs);
+        }
+      }
+
       return checkSumHashMap.Values.Select(x => x.ExternalFile).ToList();
+    }
+
+    private void KeepOrphanedFiles(IDeviceController deviceController, IEnumerable<IExternalFile> orphanedFiles)
+    {
+      this.Logger.Warning("No orphaned files are removed for {0} because a failed target did not name its file", deviceController.DefaultName());
+
+      // Only files that would otherwise have been removed are listed.
+      foreach (IExternalFile filObs in orphanedFiles.Where(f => f.Manifest.AdditionType == ExternalFileAdditionType.Deployment))
+      {
+        this.Logger.Info("Kept possibly unnecessary file '{0}'", filObs.Manifest.ActionParameter);
+      }
+    }
+
+    private string GetTargetFilePath(IBuildResult result)
+    {
+      // Produced and failed paths must both match the keys of the checksum map.
+      return result.DeploymentDescription.ActionParameter.ToLowerInvariant().NormalizePath();
     }
 
     private void CheckIfAllreadyProcessed(IDictionary<string, string> processedFiles, string targetFilePath, string checkSum)
